A badly entered recipient list can stop error emails for many repositories. If one entry in a repository's notification recipients is not a valid email address, or is only whitespace, the recipient handling throws. That repository's pass fails, and the repositories after it in the same timer pass are not mailed either. If every entry is blank, a mail with no recipients is still handed to the email service. Recipients should be trimmed, and blank, malformed or repeated entries should be skipped, with malformed ones logged. A repository with nothing mailable should behave like one with no recipient list.

NotifyImmediate gets the recipient strings from GetNotificationRecipients and casts them to a List<string>. A null list makes it return false. Otherwise it reads the errors, builds the body and creates the MailMessage. For each recipient it skips entries where string.IsNullOrEmpty is true and passes the rest to new System.Net.Mail.MailAddress(recipient). Only the later Send and ClearErrors calls sit inside a try/catch. The address construction does not.

MailAddress throws FormatException for anything it cannot parse. That covers a typo, a display name typed without an address, and an entry of only spaces, which IsNullOrEmpty lets through. The exception leaves the using blocks, so the Redis lock is released. Then it leaves NotifyImmediate.

In OnSendTimeElapsed that exception lands in the catch around the whole foreach. Its comment already says any exception other than a failed send ends the whole pass. So one malformed address in one repository's configuration silently cancels mail for every repository that comes after it in that pass.

If GetAllReposWithError probably returns the repositories in a stable order, the same thing happens on every tick until someone fixes the configuration. Errors for those later repositories pile up in Redis unseen, and the only sign is an exception in a local log file.

Take a concrete case. The list holds one valid address followed by the entry "alerts team". Today the first address is added to message.To, then new MailAddress("alerts team") throws FormatException. Nothing is sent and the errors stay in Redis. The pass stops at this repository.

After the change the valid address is kept. "alerts team" is written to the log as a skipped recipient for that repository. The mail goes to the valid address and, if Send succeeds, the errors are cleared as usual.

The second weak case is a list whose entries are all empty, such as two empty strings. Today both are skipped and a MailMessage with no To addresses reaches Send. Send builds a request with an empty toAddress list and posts it. The service probably rejects it, which costs a pointless request every interval and ends with NotifyImmediate returning true. If the service ever accepted it, ClearErrors would drop errors that nobody received.

For that case I want the same result as a missing recipient list: no request, a false return, and errors kept in Redis. That keeps the null-list rule the method already documents and just extends it to "a list with nothing mailable in it".

I also want to drop the cast. GetNotificationRecipients is declared to return IEnumerable<string>, and the existing comment admits any other IEnumerable would throw InvalidCastException. Enumerating the result directly costs nothing and removes that trap.

I'll put the cleanup in a small private helper next to GetNotificationRecipients. NotifyImmediate then receives a ready List<System.Net.Mail.MailAddress>. The helper handles each entry in turn:
- it skips null and whitespace-only entries with string.IsNullOrWhiteSpace instead of IsNullOrEmpty;
- it trims the rest and parses each one inside a try that catches only FormatException;
- it logs the skipped entry and the repository id through EventLogger.ForceLogMessageToFile at MessageLevel.Warning;
- it keeps an address only the first time its Address value appears, using a HashSet with StringComparer.OrdinalIgnoreCase.

A null list from GetNotificationRecipients gives an empty result. NotifyImmediate then needs only one check, Count == 0, before reading errors, and adds the prepared MailAddress objects to message.To unchanged.

I'm removing duplicates because repeated entries would otherwise put the same address into the toAddress list sent to the service, and the recipient would likely get the mail twice. Email addresses are compared without case in practice, so the ordinal case-insensitive set matches how a person reads the list. The first occurrence wins, so the order of the remaining recipients stays as configured.

I considered two alternatives. One is wrapping the whole NotifyImmediate call in OnSendTimeElapsed in a per-repository try/catch. That would keep the pass going, but the repository with one bad entry would still never be mailed to its valid recipients. The other is validating addresses where the configuration is loaded. That sits in another class and would not help NotifyImmediate callers outside the timer. Validating at the point where addresses become MailAddress objects fixes both problems.

Catching only FormatException is deliberate. Empty and whitespace entries are filtered before parsing, so the ArgumentException MailAddress throws for an empty string cannot happen. Any other exception still means something unexpected and should surface as before. A skipped entry is logged on every pass that reaches the repository. That repetition is acceptable, because it keeps the misconfiguration visible until it is fixed.

Several comments need updating to stay true:
- the comment over the cast goes away with the cast;
- NotifyImmediate's summary must mention the new false case, where a list exists but holds no usable address;
- the comment in OnSendTimeElapsed about which failures end a pass gets a note that a malformed address is skipped rather than thrown.

ReplyEmail is also parsed by MailAddress. It comes from the constructor, not per-repository configuration, so I'm leaving it as it is.

A test should pin down three things:
- a repository whose recipients are one valid address plus a malformed entry still gets mailed, and its errors are cleared;
- a repository whose entries are all blank or malformed makes NotifyImmediate return false with the errors still readable through ReadErrors;
- in a timer pass run through OnSendTimeElapsed, a repository with a bad entry no longer prevents mail for the repositories after it.

The lock and Redis helpers already used in the tests should be enough to observe this through the stored errors.

@@ -185,7 +185,8 @@
                     {
                         // An exception from any repository other than a failed send (recipient
                         // lookup, reading errors) ends the whole pass. The remaining repositories
-                        // wait for the next tick.
+                        // wait for the next tick. A malformed recipient address is not such an
+                        // exception: it is logged and skipped, and the pass goes on.
                         var reposWithError = RedisUtil.GetAllReposWithError();
 
                         foreach (var repoName in reposWithError)
@@ -213,7 +214,8 @@
 
         /// <summary>
         /// Mails the stored errors of one repository now. Returns false when disabled, when
-        /// repositoryId is null, when no recipient list is found, or when nothing is stored.
+        /// repositoryId is null, when no recipient list is found or none of its entries is a
+        /// usable address, or when nothing is stored.
         /// Returns true once a send was attempted, even if it failed.
         /// </summary>
         public bool NotifyImmediate(string repositoryId, IConfiguration configuration)
@@ -225,10 +227,10 @@
 
             using (RedisUtil.RetrieveRedisLock(repositoryId))
             {
-                // The cast requires a List<string>; any other IEnumerable throws
-                // InvalidCastException. A null result passes through the cast.
-                var recipients = (List<string>)GetNotificationRecipients(repositoryId, configuration);
-                if (recipients == null)
+                // Only well-formed, distinct addresses are kept. With no recipient list, or none
+                // that can be mailed, nothing is sent and the errors stay in Redis.
+                var recipients = GetValidRecipientAddresses(repositoryId, configuration);
+                if (recipients.Count == 0)
                 {
                     return false;
                 }
@@ -257,11 +259,7 @@
                     
                     foreach (var recipient in recipients)
                     {
-                        if (string.IsNullOrEmpty(recipient))
-                        {
-                            continue;
-                        }
-                        message.To.Add(new System.Net.Mail.MailAddress(recipient));
+                        message.To.Add(recipient);
                     }
                     message.IsBodyHtml = true; ;
                     message.Subject = Subject;
@@ -307,6 +305,51 @@
             }
         }
 
+        /// <summary>
+        /// Turns the configured recipient strings into mail addresses. Entries that are null,
+        /// empty or only whitespace are skipped, the rest are trimmed, an entry that is not a
+        /// valid address is logged and skipped, and an address listed more than once (compared
+        /// without regard to case) is kept only at its first position. Returns an empty list when
+        /// no recipient list is found.
+        /// </summary>
+        private List<System.Net.Mail.MailAddress> GetValidRecipientAddresses(string repositoryId, IConfiguration configuration)
+        {
+            var addresses = new List<System.Net.Mail.MailAddress>();
+            IEnumerable<string> recipients = GetNotificationRecipients(repositoryId, configuration);
+            if (recipients == null)
+            {
+                return addresses;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var recipient in recipients)
+            {
+                if (string.IsNullOrWhiteSpace(recipient))
+                {
+                    continue;
+                }
+
+                System.Net.Mail.MailAddress address;
+                try
+                {
+                    address = new System.Net.Mail.MailAddress(recipient.Trim());
+                }
+                catch (FormatException)
+                {
+                    // One bad entry must not keep the other recipients, or the other
+                    // repositories in the same pass, from being mailed.
+                    EventLogger.ForceLogMessageToFile(string.Format("Skipping invalid notification recipient '{0}' for repository {1}", recipient, repositoryId), MessageLevel.Warning);
+                    continue;
+                }
+
+                if (seen.Add(address.Address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
         private string GetEmailMicroserviceKey()
         {
             return ProgramConfiguration["EMAIL_MICROSERVICE_KEY"];
